The trend selector's arrows always look active, even at the ends of the list. With "density" chosen, the up arrow still looks usable, and so does the down arrow on "relative supply risk". Whether pressing it does nothing or wraps around depends on code outside this panel. Each arrow should be disabled and visibly dimmed when it cannot move the selection any further. Code that reacts to the chosen trend also only gets a button and must work out the trend from it. The panel should report the chosen trend directly as a Trend value, both on request and when it changes.

The panel is a RelativeLayout with a heading, an up arrow, a clipped ScrollViewPlus holding one TrendButton per Trend value, and a down arrow pinned to the bottom. The arrows are plain SelectorButtons whose Clicked handlers call OptionsGroup.MoveSelection(-1) or MoveSelection(1). Nothing about the arrows ever changes after construction. They keep a gray one-unit border and stay fully active no matter where the selection sits.

The RadioSelectionChanged handler does one thing. If the new selection is non-null, it scrolls the list so that button is visible. It ignores where the selection sits in the list, so the arrows never learn that they have reached an end. When "density" is selected, which is the first button because the list follows the enum's declaration order, the up arrow looks exactly like it does mid-list. What MoveSelection(-1) does there is decided inside RadioGroup. It might wrap to the bottom or do nothing. I would have to check that code to know, and either way the user gets no hint beforehand. The same holds for the down arrow on "relative_supply_risk", the last value.

The second gap is in what the panel hands out. Outside code reaches the group through the RadioGroup property, as the tablet main page does, and can subscribe to RadioSelectionChanged. That event delivers SelectorButtons. The trend is passed into the base constructor along with the label, but the only typed thing the nested TrendButton knows about is its constructor argument. TrendButton is private, so callers cannot cast to it either. The panel that owns the mapping from buttons to trends is the natural place to answer "which trend is chosen".

I want the arrows to follow the selection. Once the selection lands on index 0, the up arrow is disabled. Once it lands on the last index, the down arrow is disabled. When the selection is elsewhere or empty, both are enabled, which is today's behaviour. To know the index I keep the buttons in a TrendButtons array in list order. I build it in the same loop that fills the StackLayout, so array index and visual position cannot drift apart. I switch the loop from foreach over Enum.GetValues to an indexed loop over the values cast to Trend[]. Enum.GetValues on an enum type returns an array of that type, so the cast is safe. The order is unchanged, and the RadioGroup is still built after the loop from container.Children. Its comment about holding all seven buttons in list order stays true.

I could find the index with container.Children.IndexOf instead, since the handler lambda could capture container. A typed array is clearer, though. Array.IndexOf on the array with a null argument returns -1, because the array never contains null. So an empty selection falls into the "both enabled" case without a special branch.

Disabling needs to be visible as well as functional. I set IsEnabled on the arrow and drop its Opacity to a constant DisabledArrowOpacity of 0.4, restoring 1.0 when it re-enables. IsEnabled and Opacity come from Xamarin.Forms' VisualElement. SelectorButton exposes Clicked and BorderColor, so it is almost certainly a Xamarin view and has both. Whether a disabled SelectorButton still raises Clicked depends on how it is built, which I would still have to check. So I also guard each arrow's click lambda with the arrow's own IsEnabled. A disabled arrow then never calls MoveSelection even if a tap gets through. The arrows are hidden from accessibility, so there is no screen-reader state to keep in step.

To reach the arrows outside the constructor I keep them in fields ArrowUp and ArrowDown, assigned right after each is created. The constructor still uses the local variables in the constraint calls, so the layout code is untouched. The up arrow's comment about OptionsGroup being assigned late stays correct, because the lambda still only runs after construction.

For the typed reporting I give TrendButton a TrendValue property, set in its constructor from the same trend it passes to the base. A private static TrendOf maps a SelectorButton to a nullable Trend. It returns null for null and for anything that is not a TrendButton. A public read-only SelectedTrend returns the last value recorded from the group's event. A public event TrendSelectionChanged fires on every selection change with the panel, the new trend and the previous trend. Either trend is null when that side of the change is empty. The shape mirrors RadioSelectionChanged, which already passes the group, the new selection and the previous one, so it will look familiar to subscribers.

All of this runs from one private UpdateSelection method, called from the existing RadioSelectionChanged handler after the scroll call. The scroll stays first and keeps its own null check. UpdateSelection records the previous trend, computes and stores the new one, sets both arrows' state from the index, and raises the event last. A subscriber that reads SelectedTrend or looks at the arrows therefore sees the updated state. The handler no longer names its parameter types explicitly, since the delegate type is fixed by the event.

Take "density" selected: index 0. Today both arrows are fully opaque and clickable. Afterwards ArrowUp has IsEnabled false and Opacity 0.4, ArrowDown stays enabled at 1.0, and SelectedTrend is density. Take "relative_supply_risk": index 6, which equals TrendButtons.Length - 1 for seven values, so ArrowDown is disabled and dimmed while ArrowUp is enabled. Take "electronegativity" at index 2: neither comparison matches, so both stay enabled, as today. If the selection clears, index is -1, both arrows are enabled, and the event reports null as the new trend.

One edge is the initial state. RadioGroup is constructed with true as its first argument, and I would have to check whether that makes it preselect a button during construction. If it does, that happens before my handler is attached. So I leave both arrows enabled at start and SelectedTrend null until the first change, exactly as today, and document that on the property. A list with one value would disable both arrows at once, which is correct. A Trend value with no button cannot occur, since every button comes from Enum.GetValues.

Nothing existing changes shape. The RadioGroup property, TrendToString, the Trend enum and the constructor signature stay as they are. Tablet code that passes Tds.RadioGroup into SettingsController keeps getting the same objects and events. The scroll-into-view behaviour is unchanged. The header comment gets rewritten to describe the disabled arrows and the typed trend access.

A test should pin down three things. Selecting the first and last buttons disables and dims the matching arrow, and a middle selection leaves both enabled. Clicking a disabled arrow does not move the selection. SelectedTrend and TrendSelectionChanged report the right Trend values, including null when the selection clears.

@@ -1,8 +1,11 @@
 /*
  * Lays out a Trends heading, an up arrow, a clipped scroll list with one button per Trend value,
  * and a down arrow fixed to the bottom. Both arrows move the radio selection in the list by one
- * step. Each selection change that lands on a button scrolls that button into view. The RadioGroup
- * property exposes the group so that outside code can react to the chosen trend.
+ * step; once a selection lands on the first or last button, the arrow that would step past that
+ * end is disabled and dimmed until the selection moves away again. Each selection change that
+ * lands on a button scrolls that button into view. The RadioGroup property exposes the group so
+ * that outside code can react to the chosen trend, and SelectedTrend and TrendSelectionChanged
+ * report the chosen trend directly as a Trend value.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +36,24 @@
         Font ButtonFont, HeadingFont;
         RadioGroup OptionsGroup;
 
+        // The arrows, kept so their enabled state can follow the selection
+        SelectorButton ArrowUp, ArrowDown;
+
+        // The trend buttons in list order, top to bottom
+        TrendButton[] TrendButtons;
+
+        // The trend of the selected button, or null while nothing is selected
+        Trend? CurrentTrend;
+
+        // Opacity given to an arrow that cannot move the selection any further
+        const double DisabledArrowOpacity = 0.4;
+
+        /// <summary>
+        /// Raised after every selection change with this panel, the newly selected trend and the
+        /// previously selected trend. Either trend is null when that selection is empty.
+        /// </summary>
+        public event Action<Trends, Trend?, Trend?> TrendSelectionChanged;
+
         // The scroll view
         ScrollViewPlus SV;
 
@@ -44,7 +65,13 @@
             /// </summary>
             public TrendButton(Trend trend, Color textColour, Font buttonFont) : base(TrendToString(trend), textColour, buttonFont, 5, trend)
             {
-            }
+                TrendValue = trend;
+            }
+
+            /// <summary>
+            /// The trend this button stands for.
+            /// </summary>
+            public Trend TrendValue { get; private set; }
         }
 
         /// <summary>
@@ -89,6 +116,7 @@
             // Both arrows are hidden from accessibility, so assistive tools reach the trend
             // buttons directly.
             var arrowUp = new SelectorButton("arrowUp.png", 20);
+            ArrowUp = arrowUp;
             arrowUp.BorderColor = Color.Gray;
             arrowUp.BorderWidth = 1;
 
@@ -99,10 +127,18 @@
             );
             // OptionsGroup is only assigned near the end of the constructor, but a click can
             // arrive only after construction, so the field is set by the time this runs.
-            arrowUp.Clicked += (object sender, EventArgs e) => { OptionsGroup.MoveSelection(-1); };
+            // A disabled arrow never moves the selection, even if a tap still reaches it.
+            arrowUp.Clicked += (object sender, EventArgs e) =>
+            {
+                if (arrowUp.IsEnabled)
+                {
+                    OptionsGroup.MoveSelection(-1);
+                }
+            };
             arrowUp.A11yEnabled = false;
 
             var arrowDown = new SelectorButton("arrowDown.png", 20);
+            ArrowDown = arrowDown;
             arrowDown.BorderColor = Color.Gray;
             arrowDown.BorderWidth = 1;
 
@@ -113,7 +149,13 @@
                 yConstraint: RelativeConstraint.layout_align_parent_bottom(arrowDown.RequiredHeight()),
                 widthConstraint: RelativeConstraint.layout_match_parent_width()
             );
-            arrowDown.Clicked += (object sender, EventArgs e) => { OptionsGroup.MoveSelection(1); };
+            arrowDown.Clicked += (object sender, EventArgs e) =>
+            {
+                if (arrowDown.IsEnabled)
+                {
+                    OptionsGroup.MoveSelection(1);
+                }
+            };
             arrowDown.A11yEnabled = false;
 
             SV = new ScrollViewPlus();
@@ -136,9 +178,13 @@
             
             SV.Content = container;
 
-            foreach (Trend trend in Enum.GetValues(typeof(Trend)))
-            {
-                var button = new TrendButton(trend, textColour, ButtonFont);
+            // The array index of each button matches its position in the list.
+            var trends = (Trend[])Enum.GetValues(typeof(Trend));
+            TrendButtons = new TrendButton[trends.Length];
+            for (int i = 0; i < trends.Length; i++)
+            {
+                var button = new TrendButton(trends[i], textColour, ButtonFont);
+                TrendButtons[i] = button;
                 container.Children.Add(button);
             }
 
@@ -147,7 +193,8 @@
             // order.
             OptionsGroup = new RadioGroup(true, container.Children);
 
-            OptionsGroup.RadioSelectionChanged += (RadioGroup group, SelectorButton newSelection, SelectorButton previousSelection) =>
+            // Until the first selection change both arrows stay enabled and SelectedTrend is null.
+            OptionsGroup.RadioSelectionChanged += (group, newSelection, previousSelection) =>
             {
                 // A selection change may carry no new button, so the list scrolls only when there
                 // is one to show.
@@ -155,7 +202,50 @@
                 {
                     SV.ScrollToShow(newSelection);
                 }
+                UpdateSelection(newSelection);
             };
+        }
+
+        /// <summary>
+        /// The trend of the selected button, or null when no button is selected. It follows the
+        /// group's selection changes, so it stays null until the first change.
+        /// </summary>
+        public Trend? SelectedTrend
+        {
+            get { return CurrentTrend; }
+        }
+
+        /// <summary>
+        /// Records the new trend, enables or disables each arrow according to whether the
+        /// selection can still move that way, and then raises TrendSelectionChanged.
+        /// </summary>
+        void UpdateSelection(SelectorButton newSelection)
+        {
+            var previousTrend = CurrentTrend;
+            CurrentTrend = TrendOf(newSelection);
+
+            // -1 when nothing is selected, which leaves both arrows enabled.
+            int index = Array.IndexOf(TrendButtons, newSelection as TrendButton);
+            SetArrowEnabled(ArrowUp, index != 0);
+            SetArrowEnabled(ArrowDown, index != TrendButtons.Length - 1);
+
+            var handler = TrendSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, CurrentTrend, previousTrend);
+            }
+        }
+
+        static void SetArrowEnabled(SelectorButton arrow, bool enabled)
+        {
+            arrow.IsEnabled = enabled;
+            arrow.Opacity = enabled ? 1.0 : DisabledArrowOpacity;
+        }
+
+        static Trend? TrendOf(SelectorButton button)
+        {
+            var trendButton = button as TrendButton;
+            return trendButton == null ? (Trend?)null : trendButton.TrendValue;
         }
 
         public RadioGroup RadioGroup
